The army order tests repeat the same steps by hand. Attacking a neighbouring group and accepting the confirmation box is spelled out in two tests. The two taps that order a route appear in three, and two of those wait for the numbered route in different words. The cast to the running map's controller is copied in five places. Any change in how an order is given must be made several times, and the tests can drift apart. Each step should be described once, with every test keeping its present checks, waits and time limits.

The tests in this class are about what happens after an order is given: a battle called off, a route stopped by the server, an upgrade refused. Before each of them reaches that point it has to give the order, and that part is written out in full every time. So the preparation takes up more room than the behaviour under test, and I have to compare copies to see whether two tests really do the same thing.

The attack is the longest copy. Both tests that need a battle find group 3, press the attack button on its frame, wait until a message box is the active state, call OnOk on its behaviour, and wait up to 10 for a battle with a positive Id whose Group is the selected one. Those four statements are identical in both. Only the first copy carries the comment saying why OnOk is called directly, so a reader of the upgrade test gets no explanation at all.

The route order has the same problem, with some drift already. Three tests tap one tile twice, because the first tap previews and the second sends. Two of them then wait for a route with a positive Id that belongs to the group, but one asks with Any and discards the route, while the other assigns it from inside the lambda since it needs the route afterwards. The condition is the same and the two forms hide that.

Underneath sits the cast of the map's active substate to GameMapController, which Frame and four tests each repeat. The assumption that the active substate is the controller is explained only in Frame. I want that cast in one small method, ActiveController, with its explanation beside it, so that the route steps and the remaining direct user can all rely on it.

For the battle I choose a method taking the attacking group and the id of the target group. Passing the id rather than the target object suits both callers, because each of them looks the target up only to press its button. The method leaves the tests at the moment the server's battle is known, which is exactly where the two copies stop being equal: one goes on to let the battle's event arrive and press the stop, the other waits for the map state to return. Pulling either of those waits into the shared part would slow or alter the other test, so they stay where they are.

For routes, a single method is not enough. The test of the refused route taps twice but must not wait for a numbered route, since the server turns the order down and the expected outcome is a toast. If the shared step always waited for acceptance, that test would sit there until its limit of 10 ran out. A flag to switch the wait off would work, but it reads badly at the call. I prefer two layers: TapRoute does the two taps, and OrderRoute calls it and then waits for the accepted route and returns it.

Take the moving group's test with a group at (11, 10). The target is X minus 2 and Y plus 1, so (9, 11). At present the test taps (9, 11) twice and waits until some route has an Id above 0 and the group as its Group. With OrderRoute it taps (9, 11) twice and waits until the first route meeting those same two conditions is found. Any is true exactly when FirstOrDefault finds something non-null, so the wait ends on the same condition, and this test simply ignores the returned route.

In the test where the server stops the route, the tile is (14, 13) and the returned object matters. Suppose the server gives the route the Id 7: today the lambda stores that object in a local, and afterwards the local is assigned from the return value, which is the same object. The path echoed into the pushed event, the version raised by one and the NextTile compared at the end therefore come from the same source as before. A route whose Id is still 0 is passed over in both cases.

One detail of timing does shift. In the refused-route test the controller is fetched before the tile update is pushed, and the taps use that reference later. With the shared step it is fetched at the moment of tapping. The pushed update probably does not change the substate, so both should be the same controller, and if it ever did change, the later lookup would be the right one for a tap. In Frame the order stays: the group-view manager is read first, then the frames run for 0.2, then the view is taken.

Some locals lose their purpose and should go with the copies. The stop test no longer needs its own states variable, and the upgrade test no longer needs game, though it still uses states to wait for the map and to assert at the end that the map state is active. The comment that refers the reader to the army button test for the meaning of the two taps also goes, because TapRoute states the rule itself.

The army button test keeps its single tap and does not use the route steps. It checks that one tap gives a preview, and a helper that taps twice would send the order and defeat the assertion. It only takes the controller from the shared place. FrameButton, which the map view tests call for an enemy's attack button, and Toast, which the HUD tests wait on, keep their names, parameters and access, so nothing changes for those callers. The new methods can be private.

Since this is test code, the existing cases are what must hold it in place, and no new case is called for. What I have to keep is every condition and limit: the positive Id, the comparison with the selected group, the limit of 10 on battles and routes, and the default limit on the message box wait. A failure inside a shared step should still lead back to its test through the stack trace, so the shorter tests should not be harder to diagnose.

@@ -44,15 +44,52 @@
             return (GameUiController_UnitView)MapViewTests._map.DependencyContainer.Resolve<IGameUi>().UnitView;
         }
 
+        // The running map's controller.
+        private static GameMapController ActiveController()
+        {
+            // The map state's active substate is taken to be the map controller; any other
+            // substate makes the cast throw.
+            return (GameMapController)MapViewTests._map.SubstateManager.ActiveState;
+        }
+
+        // Taps a route for the selected group: the first tap only previews it, the second on the same tile sends it.
+        private static void TapRoute(TileId target)
+        {
+            GameMapController controller = ActiveController();
+            MapViewTests.TapTile(controller, target);
+            MapViewTests.TapTile(controller, target);
+        }
+
+        // Orders the selected group's route and waits until the server accepts it; returns the route the server numbered.
+        private static UnitRoute OrderRoute(UnitGroup group, TileId target)
+        {
+            TapRoute(target);
+            UnitRoute route = null;
+            // The lambda assigns route as a side effect, so the route is available once the wait
+            // ends.
+            TestApp.RunUntil(() => (route = GameInfo.Instance.TaskManager.Routes.FirstOrDefault(r => r.Id > 0 && r.Group == group)) != null, 10);
+            return route;
+        }
+
+        // Attacks the target group with the selected one and waits until the server has numbered the battle.
+        private static void StartBattle(UnitGroup group, int targetGroupId)
+        {
+            GameInfo game = GameInfo.Instance;
+            IAppStateManager states = MapViewTests._map.StateManager;
+            FrameButton(game.UnitManager.Groups.First(g => g.Id == targetGroupId), UnitGroupFrameModeId.Attack).onClick.Invoke();
+            // The attack first asks for confirmation in a message box; OnOk is called on its
+            // behaviour directly to accept it.
+            TestApp.RunUntil(() => states.ActiveState is MessageBoxState && states.ActiveState.IsActive);
+            ((MessageBoxState)states.ActiveState).ContentManager.GetComponent<MessageBoxBehaviour>().OnOk();
+            TestApp.RunUntil(() => game.TaskManager.Battles.Any(b => b.Id > 0 && b.Group == group), 10);
+        }
+
         // A group's frame on the map (the selected group's, or another's as the selection shows it), in the mode its view gave it.
         private static GameUiController_UnitView.GameUnitGroupFrame Frame(UnitGroup group)
         {
-            // The map state's active substate is taken to be the map controller; any other
-            // substate makes the cast throw.
-            var controller = (GameMapController)MapViewTests._map.SubstateManager.ActiveState;
             // The group-view manager is a private field, so it is read by reflection through
             // ArmyDialogTests.Field.
-            var groups = ArmyDialogTests.Field<IUnitMapViewManager>(controller, "_unitGroupManager");
+            var groups = ArmyDialogTests.Field<IUnitMapViewManager>(ActiveController(), "_unitGroupManager");
             // A few frames run so that the frame's mode reflects the latest selection or server
             // update before it is read.
             UnityPlayer.Run(0.2);
@@ -152,13 +189,7 @@
             {
                 GameUiController_UnitView ui = Select(server, 2, out UnitGroup group);
                 GameInfo game = GameInfo.Instance;
-                IAppStateManager states = MapViewTests._map.StateManager;
-                FrameButton(game.UnitManager.Groups.First(g => g.Id == 3), UnitGroupFrameModeId.Attack).onClick.Invoke();
-                // The attack first asks for confirmation in a message box; OnOk is called on its
-                // behaviour directly to accept it.
-                TestApp.RunUntil(() => states.ActiveState is MessageBoxState && states.ActiveState.IsActive);
-                ((MessageBoxState)states.ActiveState).ContentManager.GetComponent<MessageBoxBehaviour>().OnOk();
-                TestApp.RunUntil(() => game.TaskManager.Battles.Any(b => b.Id > 0 && b.Group == group), 10);
+                StartBattle(group, 3);
                 UnityPlayer.Run(0.5); // the battle's event, 0.3 s after the server's answer
 
                 // during the battle's preparation the stop is shown and enabled; it calls the attack off
@@ -168,15 +199,10 @@
                 TestApp.RunUntil(() => !game.TaskManager.Battles.Any() && !group.IsTaskAssigned, 10);
 
                 // a moving group's stop is shown disabled
-                var controller = (GameMapController)MapViewTests._map.SubstateManager.ActiveState;
                 // The target is two columns west and one row south of the group, on land in this
                 // world, so a route can be planned there.
                 var target = new TileId(group.Position.X - 2, group.Position.Y + 1);
-                // As in the test of the army button, the first tap only previews the route; the
-                // second tap on the same tile sends it.
-                MapViewTests.TapTile(controller, target);
-                MapViewTests.TapTile(controller, target);
-                TestApp.RunUntil(() => game.TaskManager.Routes.Any(r => r.Id > 0 && r.Group == group), 10);
+                OrderRoute(group, target);
                 // A few more frames let the unit view change the stop button's state after the
                 // route arrives.
                 UnityPlayer.Run(0.2);
@@ -194,15 +220,7 @@
             {
                 Select(server, 2, out UnitGroup group);
                 GameInfo game = GameInfo.Instance;
-                var controller = (GameMapController)MapViewTests._map.SubstateManager.ActiveState;
-                // Two taps on the same tile: the first previews the route and the second orders
-                // it.
-                MapViewTests.TapTile(controller, new TileId(14, 13));
-                MapViewTests.TapTile(controller, new TileId(14, 13));
-                UnitRoute route = null;
-                // The lambda assigns route as a side effect, so the route the server numbered is
-                // available once the wait ends.
-                TestApp.RunUntil(() => (route = game.TaskManager.Routes.FirstOrDefault(r => r.Id > 0 && r.Group == group)) != null, 10);
+                UnitRoute route = OrderRoute(group, new TileId(14, 13));
 
                 // The route's own path is echoed back; for example, a path through (13,12) and
                 // (14,13) becomes {"position":{"x":13,"y":12}},{"position":{"x":14,"y":13}}.
@@ -229,7 +247,6 @@
             {
                 GameUiController_UnitView ui = Select(server, 2, out UnitGroup group);
                 GameInfo game = GameInfo.Instance;
-                var controller = (GameMapController)MapViewTests._map.SubstateManager.ActiveState;
                 var target = new TileId(14, 13);
                 // Unix time is used as the version so that it comes after the version the client
                 // already holds for that tile.
@@ -238,8 +255,7 @@
                 // The taps only make sense once the client sees the tile as passable; before that
                 // the map would not plan a route to it.
                 TestApp.RunUntil(() => game.Map.GetValue(target).IsPassable);
-                MapViewTests.TapTile(controller, target);
-                MapViewTests.TapTile(controller, target);
+                TapRoute(target);
 
                 // The server, which still has water there, refuses the route, and the client shows
                 // its busy-tile message.
@@ -274,7 +290,7 @@
                 // The cast to IAppState makes == compare references, and waiting for the substate
                 // to be active ensures the map takes taps again.
                 TestApp.RunUntil(() => states.ActiveState == (IAppState)MapViewTests._map && MapViewTests._map.SubstateManager.ActiveState.IsActive, 10);
-                var controller = (GameMapController)MapViewTests._map.SubstateManager.ActiveState;
+                GameMapController controller = ActiveController();
                 MapViewTests.TapTile(controller, new TileId(group.Position.X + 2, group.Position.Y + 1));
                 // A single tap on a free tile gives only a preview, which shows that the group is
                 // still selected after the dialog closes.
@@ -320,12 +336,8 @@
                 "\"id\": 3, \"userId\": 2, \"position\": {\"x\": 16, \"y\": 15}", "\"id\": 3, \"userId\": 2, \"position\": {\"x\": 12, \"y\": 10}"))
             {
                 Select(server, 2, out UnitGroup group);
-                GameInfo game = GameInfo.Instance;
                 IAppStateManager states = MapViewTests._map.StateManager;
-                FrameButton(game.UnitManager.Groups.First(g => g.Id == 3), UnitGroupFrameModeId.Attack).onClick.Invoke();
-                TestApp.RunUntil(() => states.ActiveState is MessageBoxState && states.ActiveState.IsActive);
-                ((MessageBoxState)states.ActiveState).ContentManager.GetComponent<MessageBoxBehaviour>().OnOk();
-                TestApp.RunUntil(() => game.TaskManager.Battles.Any(b => b.Id > 0 && b.Group == group), 10);
+                StartBattle(group, 3);
                 // After the attack is confirmed the message box closes, and the map state has to
                 // be active again before its tile menu can be used.
                 TestApp.RunUntil(() => states.ActiveState is GameMapState && states.ActiveState.IsActive);
